The job status on the home page can end up wrong when one job finishes just as another starts. The page can fall back to the general service state although a job is running, and the job's name stays missing until some later job message arrives. The status should always settle on what is actually running, whatever order the screen updates arrive in, so users can trust it.

The count itself is safe, because both handlers touch `_runningJobsCount` under `_runningJobsLock`. The weakness is what happens after the lock is released. `OnJobStarted` posts a callback that shows the busy text for its own captured `jobName`, and `OnJobFinished` posts `UpdateJobServiceStateUI` once it has found no job left. Each callback carries a conclusion drawn at the time of its message, and nothing checks on the main thread whether that conclusion still holds. Messages can come from different threads, so the order of the posts need not match the order in which the count changed.

Take one job running, so the count is 1. Its finish message takes the count to 0 and leaves the lock. Before that thread posts anything, another thread handles a start for a job displayed as "Upload", raises the count to 1 and posts the busy text. Then the finish thread posts its update. Today the main thread shows "Upload" and then overwrites it with the service state, although the count is 1. With the new lines both callbacks read a count above zero and the name "Upload", so either order ends on the busy text. In the plain case, where a single job starts and later finishes, the last callback reads 0 and shows the service state, just as it does now.

The approach is to make the callbacks carry no decision at all. The start handler stores the display name in the same lock as the increment, and both handlers post the same `UpdateJobStatusUI`, which reads count and name together and draws whatever is true at that moment. Two starts close together benefit as well: the name kept is that of the start that took the lock last, not of the callback that happened to run last. The early return in `OnJobFinished` can stay, since with jobs remaining neither the name nor the busy state changes.

I considered posting from inside the lock instead, but that is not enough. `BeginInvokeOnMainThread` runs the action straight away when the caller is already on the main thread, so it could still overtake updates that are queued, and the service state query would then run while the lock is held. For the same reason `UpdateJobStatusUI` copies the two values and releases the lock before it touches any control or calls `UpdateJobServiceStateUI`.

One small difference is visible: a job that starts and finishes before the main thread gets to its first update no longer flashes its name, because that update already finds a count of 0. I think that is right. The fallback to the generic running text for a blank name stays. A test should pin down the interleaving above by running the two posted updates in both orders and expecting the busy text each time, and should also check that a count of 0 gives the service state even though an old name is still stored.

@@ -164,16 +164,42 @@
         /// </summary>
         private void OnJobStarted(JobStartedMessage m)
         {
-            lock (_runningJobsLock)
+            var jobName = JobDisplayName(m?.JobDetailState);
+            lock (_runningJobsLock)
+            {
                 _runningJobsCount++;
-            var jobName = JobDisplayName(m?.JobDetailState);
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                SetProgressActivity(true);
-                progressText.Text = string.IsNullOrWhiteSpace(jobName)
-                    ? Properties.AppResources.StateJobServiceRunning
-                    : string.Format(Properties.AppResources.StateJobServiceBusy, jobName);
-            });
+                _lastStartedJobName = jobName;
+            }
+            MainThread.BeginInvokeOnMainThread(UpdateJobStatusUI);
+        }
+
+        // Written together with the counter under _runningJobsLock. Only meaningful while the
+        // counter is above zero.
+        private string _lastStartedJobName;
+
+        /// <summary>
+        /// Shows the job status as it is when this runs on the main thread, not as it was when the
+        /// message arrived. Start and finish messages can come from different threads, so their UI
+        /// updates may run in another order than the counter changed.
+        /// </summary>
+        private void UpdateJobStatusUI()
+        {
+            bool jobRunning;
+            string jobName;
+            lock (_runningJobsLock)
+            {
+                jobRunning = _runningJobsCount > 0;
+                jobName = _lastStartedJobName;
+            }
+            if (!jobRunning)
+            {
+                UpdateJobServiceStateUI();
+                return;
+            }
+            SetProgressActivity(true);
+            progressText.Text = string.IsNullOrWhiteSpace(jobName)
+                ? Properties.AppResources.StateJobServiceRunning
+                : string.Format(Properties.AppResources.StateJobServiceBusy, jobName);
         }
 
         private void OnJobFinished(JobFinishedMessage m)
@@ -189,7 +215,8 @@
                 if (_runningJobsCount > 0)
                     return;
             }
-            MainThread.BeginInvokeOnMainThread(UpdateJobServiceStateUI);
+            // Another job may start before this runs, so the update reads the counter again.
+            MainThread.BeginInvokeOnMainThread(UpdateJobStatusUI);
         }
 
         private void OnMenuClicked(object sender, EventArgs e)
